While the background line receiver is running, it competes with the request/response helpers (`WriteReadLine`, `WriteReadMeaningfulLine`) for incoming lines. A reply can be raised as `ReceivedLineEvent` while the caller that asked for it times out, and an unsolicited line read during a `WriteReadMeaningfulLine` wait is silently thrown away.

With the receiver running, a reply should reach only the caller that sent the request, and lines `WriteReadMeaningfulLine` does not accept should still be raised as `ReceivedLineEvent`. Handlers must still be able to make requests of their own. With no receiver running, all the helpers should behave exactly as they do today.

The base class offers two ways to consume lines. The helpers write a line and then call `ReadLine` on the calling thread, and `StartAsyncReceivingLine` runs a thread that calls `ReadLine(AsyncReceivingLoopTime)` over and over. The helpers hold `_WriteReadLockObject` for the whole exchange, but the receive loop never takes that lock or checks for an exchange. The lock therefore keeps two exchanges apart and does nothing about the receiver.

Take `WriteReadMeaningfulLine("STAT?", "OK", 1000)` with the receiver running, and a device that sends `TEMP 21` and then `OK 12`. Today each line goes to whichever thread gets it first. If the receiver gets `OK 12`, it is raised as an event and the caller ends in a `TimeoutException` after about 1000 ms. If the caller gets `TEMP 21`, `IndexOf` finds no `OK`, the loop goes round again and the line is gone without any event.

Under the new lines the caller is the only reader for the duration. It reads `TEMP 21`, does not accept it, and hands it to the receiver thread, which raises it. It then reads `OK 12` and returns it, and no event is raised for that line. The outcome no longer depends on thread timing.

One alternative is to leave the receiver as the only reader and have exchanges register a matcher and wait for it. I reject that because the receiver also runs the event handlers. If a handler blocks on `_WriteReadLockObject`, or marshals to a thread that is itself inside a helper, the waiting exchange depends on a thread that cannot move. Today such an exchange still completes because it reads for itself, and I want to keep that property.

The other obvious route is for the receiver to take `_WriteReadLockObject` around each read. Then a log or connect handler that runs inside `ReadLine` could hold up every exchange for as long as it likes. A tight loop that releases and retakes the lock could also keep a waiting caller out for many rounds. So I use a small separate monitor that records who is reading and whether an exchange is under way.

All four worker overloads go through `RunExchange`. It takes the existing lock, raises `_ExchangeDepth`, waits for a receiver read in progress to finish, writes, and then reads the reply. The wait comes before the write on purpose: whatever the receiver picked up in that last read cannot be the answer to a request that has not been sent. It also sits outside `readTimeout`, so the reply budget still starts after the write.

That wait must have a limit, because `ReadLine` on the receiver may be busy reopening the link or sitting in a handler. After 1000 ms the exchange goes ahead anyway, which is no worse than what happens now. If the current thread is itself the one marked as reading, as when a handler called from inside `ReadLine` makes a request, there is no wait at all. The depth is a counter rather than a flag because a handler that runs during `WriteLine` can start a nested exchange on the same thread.

The loop time needs care. `StartAsyncReceivingLine(int loopTime)` accepts any value, and with a long one an exchange would sit waiting before it could write. A negative one means waiting without limit. I cap one receiver attempt at 100 ms and treat a negative value as that cap. Inner timeouts are already swallowed and retried by the loop, and the default of 1 already relies on a line surviving short attempts, so event delivery should be unaffected. The documentation of `AsyncReceivingLoopTime` has to say this.

Lines that are passed over go into a queue that the receiver checks before it reads. Since it raises a line it has already read before it looks at the queue, arrival order holds. It can drain the queue while the exchange is still waiting, so an unrelated status line is not held back for the full timeout. Nothing is queued when `AsyncReceiving` is false, so the helpers then discard unmatched lines just as they do now. Leftovers from an earlier run are cleared on start, so an old line never turns up as fresh.

The two `WriteReadMeaningfulLine` loops are the same apart from the test applied to the line, and both would need the hand-over. I fold them into `ReadMatchingLine` with a predicate. The deadline check, the swallowed inner timeout and the uncaught abort exception stay as they are. The single-answer form keeps its substring test and the array form keeps its `RoughlyCompare` switch, including the rule that `OK` matches `OK 12` but not `OKAY`. A null `ansFamily` still accepts the first line in both.

`WriteReadLine` has no notion of a matching answer, so it still returns the first line it reads, and an unsolicited line that arrives just before the reply is still taken for it. Fixing that would need knowledge of the protocol, and callers who care already have the matching overloads. Its direct calls to `ReadLine` stay the same too, so a failed read still surfaces on the caller's thread in the same form.

A thread abort is the awkward case on the receiver side. An abort can land between marking the thread as reader and entering the `try`, which would leave the mark behind and stop any later receiver from reading. The check therefore also asks whether the marked thread is alive. The same check means that two receiver threads which briefly overlap take turns instead of racing each other.

Existing callers keep compiling, since every public signature stays and the new members are private. The program also uses this class for byte-level transfers through `ReadByte` and `ClearRXBuffer`, and this change does not arbitrate those. A caller who runs them alongside the receiver has the same race as before, and that is a separate question.

Tests need a fake channel with a scripted line queue whose `ReadLine` throws `TimeoutException` when empty. With the receiver running, they should pin that `OK 12` is returned and never raised, and that `TEMP 21` is raised exactly once. They should also cover a request made from inside a `ReceivedLineEvent` handler, a handler that blocks while another thread's exchange completes, a loop time of -1, and normal receiving after an exchange times out. With no receiver started, a passed-over line must not appear as an event after a later start.

@@ -3,11 +3,14 @@
  * Open, Read, ReadLine, Write and WriteLine. On top of those primitives it adds default timeouts
  * and request/response helpers that write a line and wait for a matching reply. It also runs a
  * background reopen loop driven by AutoOpen and a background thread that raises ReceivedLineEvent
- * for each incoming line. Status changes and traffic go out through three optional log delegates
- * and ConnectEvent. _WriteReadLockObject serializes write-then-read exchanges across threads,
- * while _IOLockObject is there for subclasses to guard their receive buffers.
+ * for each incoming line. While an exchange is under way that thread does not read, so the reply
+ * goes to the caller that asked for it, and lines the exchange passes over are still raised.
+ * Status changes and traffic go out through three optional log delegates and ConnectEvent.
+ * _WriteReadLockObject serializes write-then-read exchanges across threads, while _IOLockObject
+ * is there for subclasses to guard their receive buffers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -58,7 +61,8 @@
         public bool AsyncReceiving { get; protected set; }
         /// <summary>
         /// Per-attempt read timeout in ms used by the polling loops; a small value lets abort
-        /// events and StopAsyncReceiving take effect quickly.
+        /// events and StopAsyncReceiving take effect quickly. The receiving thread waits at most
+        /// 100 ms per attempt, also for a negative value, so an exchange never waits long for it.
         /// </summary>
         public int AsyncReceivingLoopTime { get; set; }
         public DateTime LastReceivedTime { get; protected set; }
@@ -116,6 +120,10 @@
         #region Event
 
         public event EventHandler<IOConnectEventArgs> ConnectEvent;
+        /// <summary>
+        /// Raised for each line that arrives while the receiving thread runs, except the lines that
+        /// WriteReadLine and WriteReadMeaningfulLine return to their callers.
+        /// </summary>
         public event EventHandler<IOReceivedLineEventArgs> ReceivedLineEvent;
         public event EventHandler ReceivedEvent;
 
@@ -125,6 +133,18 @@
 
         protected object _IOLockObject = new object();
         protected object _WriteReadLockObject = new object();
+
+        // Longest single read of the receiving thread, in ms.
+        private const int ReceiverMaxReadTime = 100;
+        // How long an exchange waits for a running receiver read before it goes ahead anyway.
+        private const int ReceiverYieldTimeout = 1000;
+
+        // Guards the three fields below, which decide whether the receiving thread may read.
+        private readonly object _LineReaderLockObject = new object();
+        // Above 1 when a handler called from inside an exchange starts another on the same thread.
+        private int _ExchangeDepth = 0;
+        private System.Threading.Thread _ReadingThread = null;
+        private readonly Queue<string> _PassedOverLines = new Queue<string>();
 
         protected void SetConnectStatus(ConnectStatus status)
         {
@@ -191,7 +211,8 @@
         }
 
         /// <summary>
-        /// Raised on whichever thread read the line, normally the StartAsyncReceivingLine thread;
+        /// Raises ReceivedLineEvent on the calling thread, normally the StartAsyncReceivingLine
+        /// thread, even for a line that an exchange read on another thread and passed over;
         /// handler exceptions go to the error log.
         /// </summary>
         protected void NewLineReceived(string text)
@@ -233,24 +254,16 @@
             return WriteReadLine(text, ReadTimeout);
         }
         /// <summary>
-        /// Holding the lock across both calls keeps another thread's exchange from writing in
-        /// between, so the line read is the reply to this text.
+        /// Returns the first line read after writing text. Neither another thread's exchange nor
+        /// the receiving thread gets in between; see RunExchange.
         /// </summary>
         public string WriteReadLine(string text, int readTimeout)
         {
-            lock (_WriteReadLockObject)
-            {
-                WriteLine(text);
-                return ReadLine(readTimeout);
-            }
+            return RunExchange(text, () => ReadLine(readTimeout));
         }
         public string WriteReadLine(string text, int readTimeout, System.Threading.EventWaitHandle abortEvent)
         {
-            lock (_WriteReadLockObject)
-            {
-                WriteLine(text);
-                return ReadLine(readTimeout, abortEvent);
-            }
+            return RunExchange(text, () => ReadLine(readTimeout, abortEvent));
         }
 
         public string WriteReadMeaningfulLine(string text, string ansFamily)
@@ -262,45 +275,15 @@
             return WriteReadMeaningfulLine(text, ansFamily, readTimeout, null);
         }
         /// <summary>
-        /// Writes text, then reads lines until one contains ansFamily, discarding the others; a
-        /// null ansFamily returns the first line. readTimeout caps the whole exchange rather than
-        /// each line, and a negative value waits without limit.
+        /// Writes text, then reads lines until one contains ansFamily; a null ansFamily returns
+        /// the first line. The other lines are raised through ReceivedLineEvent when the receiving
+        /// thread runs and discarded when it does not. readTimeout caps the whole wait for the
+        /// reply rather than each line, and a negative value waits without limit.
         /// </summary>
         public string WriteReadMeaningfulLine(string text, string ansFamily, int readTimeout, System.Threading.EventWaitHandle abortEvent)
         {
-            lock (_WriteReadLockObject)
-            {
-                WriteLine(text);
-                var timeStart = DateTime.Now;
-                while (true)
-                {
-                    var waitms = readTimeout;
-                    if (readTimeout >= 0)
-                    {
-                        // Remaining budget: with readTimeout 1000 and 700 ms already spent, the
-                        // next read gets 300 ms. At 0 or less the exchange times out.
-                        waitms = (int)(readTimeout - (DateTime.Now - timeStart).TotalMilliseconds);
-                        if (waitms <= 0)
-                        {
-                            throw new TimeoutException();
-                        }
-                    }
-
-                    // An inner timeout is swallowed so the loop re-checks the overall deadline and
-                    // throws its own TimeoutException; an IOAbortException from the abort event is
-                    // not caught and ends the call.
-                    try
-                    {
-                        string line = ReadLine(waitms, abortEvent);
-                        if (ansFamily == null)
-                        { return line; }
-                        if (line.IndexOf(ansFamily) >= 0)
-                        { return line; }
-                    }
-                    catch (TimeoutException)
-                    { }
-                }
-            }
+            return RunExchange(text, () => ReadMatchingLine(
+                line => ansFamily == null || line.IndexOf(ansFamily) >= 0, readTimeout, abortEvent));
         }
 
         public string WriteReadMeaningfulLine(string text, string[] ansFamily)
@@ -317,54 +300,126 @@
         /// </summary>
         public string WriteReadMeaningfulLine(string text, string[] ansFamily, int readTimeout, System.Threading.EventWaitHandle abortEvent)
         {
+            return RunExchange(text, () => ReadMatchingLine(
+                line => MatchesAnyAnswer(line, ansFamily), readTimeout, abortEvent));
+        }
+
+        private bool MatchesAnyAnswer(string line, string[] ansFamily)
+        {
+            if (ansFamily == null)
+            { return true; }
+            foreach (string ans in ansFamily)
+            {
+                if (RoughlyCompare)
+                {
+                    if (line.IndexOf(ans) >= 0)
+                    { return true; }
+                }
+                else if (line.StartsWith(ans))
+                {
+                    // In exact mode the answer must be a prefix followed by whitespace or the end
+                    // of the line. With "OK", both "OK" and "OK 12" match but "OKAY" does not.
+                    if (line.Length <= ans.Length || char.IsWhiteSpace(line[ans.Length]))
+                    { return true; }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes text and reads its reply as the only line reader: the lock keeps other exchanges
+        /// out, and a raised _ExchangeDepth keeps the receiving thread from starting a read.
+        /// </summary>
+        private string RunExchange(string text, Func<string> readReply)
+        {
             lock (_WriteReadLockObject)
             {
-                WriteLine(text);
+                lock (_LineReaderLockObject)
+                { _ExchangeDepth++; }
+                try
+                {
+                    // Waiting before the write means a line the receiving thread still picks up
+                    // can't be the reply to this text.
+                    WaitForReceiver();
+                    WriteLine(text);
+                    return readReply();
+                }
+                finally
+                {
+                    lock (_LineReaderLockObject)
+                    {
+                        _ExchangeDepth--;
+                        System.Threading.Monitor.PulseAll(_LineReaderLockObject);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads lines until accept returns true for one, passing over the others.
+        /// </summary>
+        private string ReadMatchingLine(Predicate<string> accept, int readTimeout, System.Threading.EventWaitHandle abortEvent)
+        {
+            var timeStart = DateTime.Now;
+            while (true)
+            {
+                var waitms = readTimeout;
+                if (readTimeout >= 0)
+                {
+                    // Remaining budget: with readTimeout 1000 and 700 ms already spent, the next
+                    // read gets 300 ms. At 0 or less the exchange times out.
+                    waitms = (int)(readTimeout - (DateTime.Now - timeStart).TotalMilliseconds);
+                    if (waitms <= 0)
+                    {
+                        throw new TimeoutException();
+                    }
+                }
+
+                // An inner timeout is swallowed so the loop re-checks the overall deadline and
+                // throws its own TimeoutException; an IOAbortException from the abort event is
+                // not caught and ends the call.
+                try
+                {
+                    string line = ReadLine(waitms, abortEvent);
+                    if (accept(line))
+                    { return line; }
+                    PassOverLine(line);
+                }
+                catch (TimeoutException)
+                { }
+            }
+        }
+
+        /// <summary>
+        /// Hands a line that is not the reply to the receiving thread, which raises it; without
+        /// that thread the line is discarded.
+        /// </summary>
+        private void PassOverLine(string line)
+        {
+            if (!AsyncReceiving)
+            { return; }
+            lock (_LineReaderLockObject)
+            {
+                _PassedOverLines.Enqueue(line);
+                System.Threading.Monitor.PulseAll(_LineReaderLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running receiver read to end. The wait is limited because that read may be
+        /// held up in a reopen or in a handler that itself waits for this thread.
+        /// </summary>
+        private void WaitForReceiver()
+        {
+            lock (_LineReaderLockObject)
+            {
                 var timeStart = DateTime.Now;
-                while (true)
-                {
-                    var waitms = readTimeout;
-                    if (readTimeout >= 0)
-                    {
-                        waitms = (int)(readTimeout - (DateTime.Now - timeStart).TotalMilliseconds);
-                        if (waitms <= 0)
-                        {
-                            throw new TimeoutException();
-                        }
-                    }
-
-                    try
-                    {
-                        string line = ReadLine(waitms, abortEvent);
-                        if (ansFamily == null)
-                        { return line; }
-                        foreach (string ans in ansFamily)
-                        {
-                            if (RoughlyCompare)
-                            {
-                                if (line.IndexOf(ans) >= 0)
-                                { return line; }
-                            }
-                            else
-                            {
-                                // In exact mode the answer must be a prefix followed by whitespace
-                                // or the end of the line. With "OK", both "OK" and "OK 12" match
-                                // but "OKAY" does not.
-                                if (line.StartsWith(ans))
-                                {
-                                    bool equal = true;
-                                    if (line.Length > ans.Length)
-                                    {
-                                        equal = char.IsWhiteSpace(line[ans.Length]);
-                                    }
-                                    if (equal)
-                                    { return line; }
-                                }
-                            }
-                        }
-                    }
-                    catch (TimeoutException)
-                    { }
+                while (OtherThreadIsReading())
+                {
+                    var waitms = (int)(ReceiverYieldTimeout - (DateTime.Now - timeStart).TotalMilliseconds);
+                    if (waitms <= 0)
+                    { break; }
+                    System.Threading.Monitor.Wait(_LineReaderLockObject, waitms);
                 }
             }
         }
@@ -537,13 +592,18 @@
         #region Async Received
 
         /// <summary>
-        /// Runs a thread that reads lines with AsyncReceivingLoopTime timeouts and raises
+        /// Runs a thread that reads lines with AsyncReceivingLoopTime timeouts, standing aside
+        /// while a write-then-read exchange is under way, and raises
         /// ReceivedLineEvent for each line; a call while it is already running does nothing.
         /// </summary>
         public void StartAsyncReceivingLine()
         {
             if (AsyncReceiving)
             { return; }
+
+            // Lines left over from an earlier run are stale by now.
+            lock (_LineReaderLockObject)
+            { _PassedOverLines.Clear(); }
 
             // The flag is set before the thread runs, so a second start or a stop made right after
             // this call already sees it.
@@ -555,18 +615,25 @@
                     string line = null;
                     while (true)
                     {
-                        try
+                        // Passed-over lines arrived before anything still unread, so they go first.
+                        line = TakePassedOverLine();
+                        if (line == null && BeginReceiverRead())
                         {
-                            line = ReadLine(AsyncReceivingLoopTime);
-                        }
-                        catch (TimeoutException)
-                        { line = null; }
-                        catch (Exception ex)
-                        {
-                            // Other errors, such as reading while not connected, are logged, and
-                            // the loop tries again on the next pass.
-                            line = null;
-                            ELog("AsyncReceiving: " + ex.ToString());
+                            try
+                            {
+                                line = ReadLine(GetReceiverReadTime());
+                            }
+                            catch (TimeoutException)
+                            { line = null; }
+                            catch (Exception ex)
+                            {
+                                // Other errors, such as reading while not connected, are logged,
+                                // and the loop tries again on the next pass.
+                                line = null;
+                                ELog("AsyncReceiving: " + ex.ToString());
+                            }
+                            finally
+                            { EndReceiverRead(); }
                         }
                         // The stop flag is checked after the read, so a line that arrives while
                         // StopAsyncReceiving runs is dropped rather than raised.
@@ -589,6 +656,63 @@
             AsyncReceivingThread.Start();
         }
 
+        private int GetReceiverReadTime()
+        {
+            var loopTime = AsyncReceivingLoopTime;
+            if (loopTime < 0 || loopTime > ReceiverMaxReadTime)
+            { return ReceiverMaxReadTime; }
+            return loopTime;
+        }
+
+        private string TakePassedOverLine()
+        {
+            lock (_LineReaderLockObject)
+            {
+                return _PassedOverLines.Count > 0 ? _PassedOverLines.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the receiving thread may read now. Otherwise it returns false, after a
+        /// short wait if an exchange or another reader is active, so the loop can check its stop
+        /// flag and the passed-over lines again.
+        /// </summary>
+        private bool BeginReceiverRead()
+        {
+            lock (_LineReaderLockObject)
+            {
+                if (_PassedOverLines.Count > 0)
+                { return false; }
+                if (_ExchangeDepth > 0 || OtherThreadIsReading())
+                {
+                    System.Threading.Monitor.Wait(_LineReaderLockObject, ReceiverMaxReadTime);
+                    return false;
+                }
+                _ReadingThread = System.Threading.Thread.CurrentThread;
+                return true;
+            }
+        }
+
+        private void EndReceiverRead()
+        {
+            lock (_LineReaderLockObject)
+            {
+                _ReadingThread = null;
+                System.Threading.Monitor.PulseAll(_LineReaderLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Call with _LineReaderLockObject held. A dead thread doesn't count, because an abort can
+        /// end the receiving thread before it clears _ReadingThread.
+        /// </summary>
+        private bool OtherThreadIsReading()
+        {
+            return _ReadingThread != null
+                && _ReadingThread != System.Threading.Thread.CurrentThread
+                && _ReadingThread.IsAlive;
+        }
+
         public void StartAsyncReceivingLine(int loopTime)
         {
             AsyncReceivingLoopTime = loopTime;
